Background music stops whenever a sound effect plays. Music goes through the same process-wide PlaySound channel that SoundPlayer probably uses, so a sound cuts the music off, and stopping the music also silences any sound that is playing. Pausing music does not really pause it either: Pause stops playback, leaves the state as Stopping rather than Pausing, and a later Play starts the track over. Music should play alongside sounds and other tracks. Pausing should hold the position so Play or Loop carries on from that point, in the mode it was paused in.

Today Music is a thin wrapper over SAGM.PlaySound. Play and Loop pass the file path with SND_ASYNC and SND_FILENAME (plus SND_LOOP for Loop). Stop calls PlaySound with a null name and SND_PURGE, and Pause sets State to Pausing and then calls Stop. PlaySound has one playback slot per process: starting a new sound replaces the current one, and the purge call stops whatever that slot is playing. The program keeps a music slot and a sound slot side by side. It starts music with Loop and sound effects with Play, which shows the two are meant to overlap.

Sound plays through SoundPlayer, which as far as I know is implemented on top of the same PlaySound call. So with a track looping, calling Play on a Sound replaces the music in that single slot and the music does not come back. Going the other way, Stop or Pause on a Music, and every Music.Load through Dispose, purges the shared slot and kills any sound effect still playing. Two Music objects cannot coexist either.

Pause has its own problem. It assigns Pausing and then calls Stop, which overwrites State with Stopping. A paused track therefore saves as Stopping, so the Pausing branch in Audio.ReadWrite never runs for music written by this class. Even if it did, PlaySound cannot pause anything, and the next Play starts from the beginning.

What Music needs is a playback channel of its own that can pause and hold a position. The Windows MCI string interface in winmm offers one: mciSendString with an alias per device. Each Music can open its file under a unique alias, and MCI keeps that device separate from PlaySound and from other aliases. It also supports "pause", "play" from the current position, "seek … to start", "stop" and "close". I considered staying on PlaySound and faking a pause by recording a time and restarting, but PlaySound cannot start mid-file, so that gains nothing. Moving Sound off SoundPlayer would also be wrong here. The collision is already solved once Music stops using the shared slot, and Sound has no pause requirement in this task.

For the device type I use mpegvideo. It opens wave, MIDI and MP3 files through one type and accepts the "repeat" flag on "play", which gives looping without a notification window. The waveaudio type would reject "repeat". The call is a private static extern on Music with a DllImport of winmm.dll. That needs System.Runtime.InteropServices and System.Text for the StringBuilder return buffer, which I pass as null because no command here reads a reply. A small private Send helper returns true when mciSendString returns zero.

The alias has to exist before Load runs, and Load runs from the Audio constructor before the Music constructor body. C# runs field initializers before the base constructor call, so a readonly field initialized to "sagm" plus a fresh Guid in "N" form is already set when the base constructor reaches Load. The comment in the Audio constructor says derived fields "still hold their defaults", which becomes misleading once a derived field depends on this ordering. I am adjusting it to say that field initializers have already run. The file header and the temp-file comment in Load both mention PlaySound and need rewording too.

Load keeps its structure: Dispose, ask Program.Manager.LoadMusic, copy packaged content to a temp file, otherwise take the plain path. After that it opens the path with the quoted form open "path" type mpegvideo alias X and records whether the open succeeded in a bool. The quotes matter because temp paths and user paths may contain spaces. If the path is null, which is probably how a missing track comes back, nothing is opened. Every command is then skipped, so Play and Loop do nothing and only update State, much as PlaySound quietly did nothing before.

Dispose has an ordering constraint. The MCI device holds the file open, so File.Delete on the temp copy would fail while the alias is open. Dispose therefore calls Stop, sends "close" for the alias and clears the flag, then deletes the temp file. The first Dispose, called from the constructor's Load, finds nothing open and only sets State through Stop, as it does today. After construction State is still Stopping, which is unchanged.

Stop sends "stop" to this alias only, so stopping music no longer touches sound effects or other tracks. Pause distinguishes three cases. If the track is Playing or Looping, it remembers whether it was looping and sends "pause", which keeps the position. If it is already Pausing, nothing changes. If it is Nothing or Stopping, it seeks to the start and clears the looping memory, so a later resume starts cleanly. In every case State ends as Pausing, which fixes the Pausing-then-Stopping overwrite.

Play and Loop build the play command with string concatenation. When the current State is Pausing they omit " from 0" so MCI continues from the held position. Otherwise they add " from 0", which keeps today's rule that Play restarts the track. Loop always appends " repeat". Play appends it only when it is resuming a track that was paused while looping, and then sets State to Looping instead of Playing. My reasoning is that "resume what was paused" should not quietly turn a looping background track into a one-shot. I build the command by appending pieces rather than choosing between strings, so no empty literal is needed.

Two examples. Music "theme" is looping and the game calls Sound "door".Play. Now the SoundPlayer probably takes over the PlaySound slot and the theme goes silent for the rest of the scene. Afterwards, the theme plays on its own MCI alias and both are heard. Second, theme is looping, Pause is called, then Play. Now State reads Stopping after Pause, a save records Stopping, and Play starts the track from zero without looping. Afterwards, State reads Pausing, a save records Pausing, and Play sends "play <alias> repeat" from the held position with State Looping.

Restoring a save keeps the stored format: Name then State, unchanged. A restored Pausing track runs Load and then Pause. State is Stopping at that point, so Pause seeks to the start and sets Pausing with looping cleared, and a later Play starts from the top without repeat. The looping mode of a paused track is not saved, because adding it would change the saved data. That is a known limit rather than a regression.

Another edge case: State does not notice when a non-looping Play reaches the end, just as before. Pausing such a track sends "pause" to a device that has already stopped. MCI returns an error, which is ignored, and a later resume finishes almost at once. Open failures, such as an unsupported format, leave the flag false and make the music silent, matching today's ignored PlaySound result.

A test should pin down that State is Pausing after Pause from Playing and Looping, and that Play after a Looping pause ends in Looping. It should also check that a Music and a Sound can both report Playing without the Sound's play stopping the music device, which "status <alias> mode" can confirm. Finally, disposing a packaged track should delete its temp file without an access error.

@@ -1,11 +1,14 @@
 /*
  * Audio is the base for named music and sounds that save and restore their playback state through
- * ReadWrite. Load runs in the constructor and again after a read. Music plays through PlaySound
- * from a file path and writes packaged content to a temp file first; Sound uses a SoundPlayer.
+ * ReadWrite. Load runs in the constructor and again after a read. Music opens its own MCI device
+ * on a file path, writing packaged content to a temp file first, so it can pause, carry on from
+ * where it paused and play alongside sounds and other music; Sound uses a SoundPlayer.
  */
 using System;
 using System.Media;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SimpleAdventureGameMaker
 {
@@ -48,7 +51,8 @@
 			Name = name;
 			State = AudioState.Nothing;
 			// Load is virtual and runs here, before the derived constructor body, so derived
-			// fields still hold their defaults.
+			// fields hold their defaults unless a field initializer, which runs before this
+			// constructor, has already set them.
 			Load();
 		}
 		
@@ -63,11 +67,25 @@
 	{
 		string temp;
 		string path;
+		// Each Music opens its own MCI device under this alias, so tracks no longer share the
+		// single PlaySound slot with each other or with the SoundPlayer used by Sound. The
+		// initializer runs before the base constructor calls Load, so the alias is set by then.
+		readonly string alias = "sagm" + Guid.NewGuid().ToString("N");
+		bool opened;
+		bool pausedLooping;
+		
+		[DllImport("winmm.dll", CharSet = CharSet.Auto)]
+		private static extern int mciSendString(string command, StringBuilder returnValue, int returnLength, IntPtr callback);
+		
+		private bool Send(string command)
+		{
+			return mciSendString(command, null, 0, IntPtr.Zero) == 0;
+		}
 		
 		public override void Load()
 		{
-			// Dispose stops playback and deletes any earlier temp file, so calling Load again
-			// leaves no stale file behind.
+			// Dispose stops playback, closes any earlier device and deletes any earlier temp file,
+			// so calling Load again leaves no stale device or file behind.
 			Dispose();
 			object r;
 			// The manager returns either packaged content, whose bytes are read next from its
@@ -76,8 +94,8 @@
 			{
 				SAGMContent content = r as SAGMContent;
 				FileLiterater fl = new FileLiterater();
-				// Packaged music is copied to a temp file of its own because PlaySound with
-				// SND_FILENAME plays only from a file path.
+				// Packaged music is copied to a temp file of its own because the MCI device
+				// opens only a file path.
 				fl.OpenWrite(temp = Program.SAGMTempDirectory + Guid.NewGuid().ToString("N") + content.Extension);
 				fl.WriteBytes(Program.Manager.Literater.ReadBytes(content.Size));
 				fl.Close();
@@ -88,33 +106,76 @@
 				temp = null;
 				path = r as string;
 			}
+			// The mpegvideo device type plays wave, MIDI and MP3 files alike and accepts repeat.
+			// A track that could not be found or opened stays closed, and every command skips it.
+			opened = path != null && Send("open \"" + path + "\" type mpegvideo alias " + alias);
 		}
 		
 		public override void Play()
 		{
-			SAGM.PlaySound(path, IntPtr.Zero, SAGM.PlaySoundFlags.SND_ASYNC | SAGM.PlaySoundFlags.SND_FILENAME);
-			State = AudioState.Playing;
+			// A paused track carries on from where it paused, looping again if it was looping
+			// when paused; any other state starts it again from the beginning.
+			bool resume = State == AudioState.Pausing;
+			bool repeat = resume && pausedLooping;
+			if (opened)
+			{
+				string command = "play " + alias;
+				if (!resume)
+					command += " from 0";
+				if (repeat)
+					command += " repeat";
+				Send(command);
+			}
+			State = repeat ? AudioState.Looping : AudioState.Playing;
 		}
 		public override void Loop()
 		{
-			SAGM.PlaySound(path, IntPtr.Zero, SAGM.PlaySoundFlags.SND_ASYNC | SAGM.PlaySoundFlags.SND_LOOP | SAGM.PlaySoundFlags.SND_FILENAME);
+			// Like Play, a paused track carries on from where it paused.
+			if (opened)
+			{
+				string command = "play " + alias;
+				if (State != AudioState.Pausing)
+					command += " from 0";
+				command += " repeat";
+				Send(command);
+			}
 			State = AudioState.Looping;
 		}
 		public override void Pause()
 		{
+			if (State == AudioState.Playing || State == AudioState.Looping)
+			{
+				// MCI keeps the position, so a later Play or Loop carries on from here.
+				pausedLooping = State == AudioState.Looping;
+				if (opened)
+					Send("pause " + alias);
+			}
+			else if (State != AudioState.Pausing)
+			{
+				// Nothing is playing, so the track waits at its start.
+				pausedLooping = false;
+				if (opened)
+					Send("seek " + alias + " to start");
+			}
 			State = AudioState.Pausing;
+		}
+		public override void Stop()
+		{
+			// Only this track's device stops; other music and sounds keep playing.
+			if (opened)
+				Send("stop " + alias);
+			State = AudioState.Stopping;
+		}
+		
+		public override void Dispose()
+		{
 			Stop();
-		}
-		public override void Stop()
-		{
-			// SND_PURGE with a null name stops the sound PlaySound is playing.
-			SAGM.PlaySound(null, System.IntPtr.Zero, SAGM.PlaySoundFlags.SND_PURGE);
-			State = AudioState.Stopping;
-		}
-		
-		public override void Dispose()
-		{
-			Stop();
+			// The device keeps its file open, so it is closed before the temp copy is deleted.
+			if (opened)
+			{
+				Send("close " + alias);
+				opened = false;
+			}
 			if (temp != null)
 			{
 				// Only a temp copy of packaged content is deleted; a plain file path is never
